The level-selection screen makes players find and tap their current level in the grid every time they return. Most players just want to carry on with the newest level they have unlocked, so the screen should also offer a single quick-play action that does that. It must go through the same steps as a normal level click: store the level data, stop the menu music, request the interstitial and load. It must also still work once every level is cleared and the unlocked count has gone past the last level.

Today the only way to start gameplay from this screen is `LevelButtonClick(int levelNum)`, which each grid button calls with its own number. That method removes the banners and plays the click sound. It returns early if `levelNum > totalUnlockedLevels`. Otherwise it stores "Selected Level", calls `GetLevelData`, destroys the object tagged "Music", sets `GameConstants.sceneToLoad`, requests the interstitial and starts the `wait` coroutine that loads "Loading". Nothing on the screen starts a level without first choosing it from the grid.

The wanted feature is a second entry point that starts the highest unlocked level. It must run exactly the same launch sequence, so copying the body of `LevelButtonClick` would be the wrong approach: two copies of the PlayerPrefs, music, ad and coroutine steps would drift apart. I will split `LevelButtonClick` in two. The public click handler keeps the banner removal, the sound and the lock check. Everything from the `print` onward moves into a private `StartLevel(int levelNum)`. `LevelButtonClick` then calls `StartLevel` after its check, and its behaviour for any argument is unchanged. The new public handler, `PlayLatestLevelButtonClick`, does the same banner and sound work and then calls `StartLevel`. It has no parameter, so a UI button can be wired to it with no argument.

The only real work is choosing which level counts as "latest". `totalUnlockedLevels` comes from `PlayerPrefs.GetInt("Levels Unlocked",1)`. That value probably keeps climbing when the last level is won, so it can hold 11. `GetLevelData` indexes all four arrays with `selectedLevel - 1`, and its own comment says only 1 to 10 fit. Passing an unlocked count of 11 straight through would throw an index error on `missionObjectives[10]`. I will clamp the count with `Mathf.Clamp(totalUnlockedLevels, 1, missionObjectives.Length)`. The upper bound comes from the array length rather than a literal 10, so it stays correct if levels are added to the parallel arrays later. The lower bound of 1 covers a stored value of 0 or a negative number, which would otherwise index -1.

Two examples, with the unlocked count taken as read in `Start`. With "Levels Unlocked" at 4, quick play stores level 4 and `GetLevelData` uses index 3, which gives 1 bus stop, 3 passengers and a time of 320. Tapping grid button 4 gives exactly the same result, because both now go through `StartLevel`. With "Levels Unlocked" at 11, no grid button exceeds 10 today, so nothing crashes, but an unclamped quick play would crash. The clamp turns it into level 10: index 9, 5 bus stops, 11 passengers, 280. On a first run the default of 1 gives level 1, the same as tapping the first button.

The quick-play path needs no lock check. By construction the level it picks never exceeds `totalUnlockedLevels`, except where the clamp raises a value below 1 to 1. Level 1 is always playable, since `CheckUnlockedLevels` never touches child 0.

Other code outside the split stays as it is. `GetLevelData` still re-reads "Selected Level" from PlayerPrefs, and `StartLevel` writes it just before, the same ordering `LevelButtonClick` has now. The `print` line, the music destruction, the scene name and the two-second delay move unchanged into `StartLevel`. The comment about banners and sound running even for a locked level still describes `LevelButtonClick` correctly, so it stays with that method. I will extend the file header to mention the quick-play action, because it currently describes a level click as the only way to reach the Loading scene.

The scene still needs a button wired to the new public method. That is done in the editor, and nothing in this class has to know about it. Existing users that only construct the component, such as the `Make<LevelSelectionScript>("LevelSelection")` call, are unaffected, because no public member changes its signature.

A test should pin down these cases. An unlocked count of 4 stores "Selected Level" 4 and "Level Time" 320. A count of 11 stores level 10 with "Passengers Count" 11 and does not throw. A count of 0 stores level 1. `LevelButtonClick(5)` with 3 levels unlocked still writes nothing to "Selected Level".

@@ -1,6 +1,8 @@
 /*
  * Drives the level-selection screen. Start reads how many levels are unlocked and updates the
- * level buttons. A level click writes that level's objective, bus-stop count, passenger count and
+ * level buttons. A quick-play click starts the highest unlocked level without choosing it from the
+ * grid, and goes through the same steps as a level click. A level click writes that level's
+ * objective, bus-stop count, passenger count and
  * time limit into PlayerPrefs, where the gameplay and result scenes read them. It then loads the
  * Loading scene after a short delay. The four per-level arrays run in parallel: entry n-1 belongs
  * to level n, and each holds ten entries.
@@ -109,6 +111,17 @@
         Application.LoadLevel("MainMenu");
     }
 
+    public void PlayLatestLevelButtonClick()
+    {
+        // Starts the highest unlocked level directly. The unlocked count can run past the last
+        // level once every level is cleared, so it is clamped to the levels that have data
+        // (1 to missionObjectives.Length). Such a level is never locked, so no check is needed.
+        TenlogixAds.destroyBanners();
+        audio.Play();
+        int latestLevel = Mathf.Clamp(totalUnlockedLevels, 1, missionObjectives.Length);
+        StartLevel(latestLevel);
+    }
+
     public void LevelButtonClick(int levelNum)
     {
         // Banners are removed and the click sound plays even when the level turns out to be locked
@@ -119,6 +132,13 @@
         {
             return;
         }
+        StartLevel(levelNum);
+    }
+
+    // Shared by both level-starting clicks: stores the level, fills its data into PlayerPrefs and
+    // loads the Loading scene after the delay. levelNum must already be unlocked and within 1 to 10.
+    void StartLevel(int levelNum)
+    {
         print("lecell is ?? "+levelNum);
         selectedLevel = levelNum;
         PlayerPrefs.SetInt("Selected Level" , levelNum);
